Every call this client makes to the application service runs under the same time limit, the one the binding supplies. That is awkward for calls that change a published application: if one is cut off early, the caller cannot tell whether the change was made. Raising the limit for everything makes simple lookups hang just as long when the server is unreachable.

Let callers give the changing calls their own limit, without affecting lookups, even when both run at once. Zero or negative limits should be refused straight away. Clients that set nothing must behave as today.

Each of the twelve methods that return TaskResults does one thing today: it hands its input to the inherited Channel and returns the answer. RemoveApp, NewApp, AddAppServer, DuplicateApp and the others all go through that one shared channel, so they all inherit its operation timeout. In WCF that value comes from the send timeout of the binding unless somebody overrides it on the channel itself.

One number for everything is a poor fit, because the two kinds of call fail differently. When a lookup such as GetApp times out, the caller has lost nothing and can ask again. When NewApp or DuplicateApp times out, the client has given up but the server may well carry on, so the caller does not know whether the application exists now. Repeating the call is not obviously safe either. It makes sense to wait longer for a change than for a read.

The dividing line is already in the signatures. Everything that returns TaskResults and takes AppTaskParams is named as an action: remove, set, new, add, duplicate. The Get methods have result types of their own. I take that split as it stands instead of guessing which operations are slow, since nothing in the code tells me that, and a hand-picked list of slow calls would need constant revision.

The smallest idea would be to set OperationTimeout on the shared channel just before a change and put the old value back afterwards. I reject it because the value belongs to the channel and not to the call. If one thread runs SetApp while another runs GetApp, the lookup can pick up the long limit, and two overlapping changes can restore each other's values in the wrong order. A lock would cure that only by making calls wait for one another.

Another route is an extra timeout parameter on every method. That would mean twelve more overloads, and the methods are evidently shaped by the service contract, so I prefer to leave the signatures alone. A single property, ChangeTimeout, sits naturally beside AllowedImpersonationLevel, which is also a setting made once on the client before it is used.

When the property holds a value, a change therefore gets a channel of its own from the client's channel factory, with OperationTimeout set on that channel only. The factory is the one behind the shared channel, so endpoint, binding and credentials are the same. The shared channel is never touched, which keeps concurrent lookups on their usual limit. The price is setting up a channel for each change; for administrative actions that seems acceptable, and only those who opt in pay it.

All twelve methods pass a small lambda to one private method, RunChange, which takes a Func from IAppTasks to TaskResults. With no limit set, it calls the lambda with the inherited Channel, which is exactly the call each method makes now. The result, the exceptions and the channel used are then unchanged. RunChange copies the property into a local first, so another thread clearing it midway cannot cause a failure on reading Value.

Take a binding with a send timeout of one minute and a NewApp call that needs ninety seconds on the server. Under the present lines the caller gets a TimeoutException after about sixty seconds, whatever the server does next. With ChangeTimeout set to five minutes, the call runs on its own channel with a five minute limit and returns its TaskResults after about ninety seconds. A GetApp issued on the same client in the meantime still gives up after one minute.

The second example is a bad value. Assigning TimeSpan.Zero would make every change fail at once, and a negative span is rejected by WCF only when it reaches the channel, long after the faulty assignment. The setter throws ArgumentOutOfRangeException for both, so the mistake surfaces where it is made. Null is valid and means going back to the binding's limit. A span too large for WCF still fails at the first change, and since the assignment to the channel sits inside the try block, the new channel is released in that case too.

Closing the extra channel needs care. Close can throw by itself, either because the channel has faulted or because the closing handshake takes too long. If that exception escaped after a successful RemoveApp, the caller would be told of a failure although the application is gone, which is the very uncertainty I want to reduce. If it escaped after a failed call, it would hide the real error. CloseOrAbort therefore catches CommunicationException and TimeoutException and aborts the channel, leaving the result or the original exception to reach the caller. A faulted channel raises a subtype of CommunicationException, so it is covered. Closing may take some additional time of its own, governed by the binding's close timeout, so the limit is on the operation and not on every last moment before the method returns.

Two consequences apply once a limit is set. A new channel takes the endpoint address as it is at that moment, whereas a channel that already exists keeps the one it was built with, so anyone who changes the address between calls may see changes follow the new one first. Also, message headers attached through an operation context scope on the shared channel would not simply carry over to a separate channel. I think neither pattern is probable here, but callers that rely on them should be checked before they set the property.

XAConnector registers this class for IAppTasksMockable and has the container build it with the parameterless constructor. I add no constructor, so that registration keeps working and yields a client without a limit of its own. Code that holds only the interface cannot reach ChangeTimeout; it has to be set where the concrete client is at hand. Putting it on the interface would oblige every other implementation to supply it, which is a separate decision.

Tests should pin down the split first. Against a small in-process service whose operations sleep longer than the send timeout, a change with a larger ChangeTimeout should return its result, while a lookup on the same client should still time out. The same change with the property left null should time out as it does now. Running both kinds at the same time would guard against anyone later moving the limit onto the shared channel.

Beyond that, the setter deserves checks for zero, a negative span, a positive span and null. A service that throws a fault during a change should have that fault arrive at the caller unchanged, with the next change on the same client still succeeding. It is also worth calling each of the twelve methods once with a limit set and confirming that the matching operation is reached, because a slip among such similar lambdas would compile without complaint.

@@ -64,6 +64,26 @@
         set { this.ClientCredentials.Windows.AllowedImpersonationLevel = value; }
     }
 
+    private TimeSpan? changeTimeout;
+
+    /// <summary>
+    /// How long a call that changes an application may take,
+    /// or null to use the send timeout of the binding.
+    /// Calls that only read are not affected.
+    /// </summary>
+    public TimeSpan? ChangeTimeout
+    {
+        get { return this.changeTimeout; }
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The change timeout must be greater than zero.");
+            }
+            this.changeTimeout = value;
+        }
+    }
+
     //App
 
     public GetAppResults GetApp(GetAppParams input)
@@ -83,52 +103,52 @@
 
     public TaskResults RemoveApp(AppTaskParams input)
     {
-        return Channel.RemoveApp(input);
+        return RunChange(tasks => tasks.RemoveApp(input));
     }
 
     public TaskResults SetApp(AppTaskParams input)
     {
-        return Channel.SetApp(input);
+        return RunChange(tasks => tasks.SetApp(input));
     }
 
     public TaskResults NewApp(AppTaskParams input)
     {
-        return Channel.NewApp(input);
+        return RunChange(tasks => tasks.NewApp(input));
     }
 
     public TaskResults AddAppAccount(AppTaskParams input)
     {
-        return Channel.AddAppAccount(input);
+        return RunChange(tasks => tasks.AddAppAccount(input));
     }
 
     public TaskResults RemoveAppAccount(AppTaskParams input)
     {
-        return Channel.RemoveAppAccount(input);
+        return RunChange(tasks => tasks.RemoveAppAccount(input));
     }
 
     public TaskResults AddAppFileType(AppTaskParams input)
     {
-        return Channel.AddAppFileType(input);
+        return RunChange(tasks => tasks.AddAppFileType(input));
     }
 
     public TaskResults RemoveAppFileType(AppTaskParams input)
     {
-        return Channel.RemoveAppFileType(input);
+        return RunChange(tasks => tasks.RemoveAppFileType(input));
     }
 
     public TaskResults AddAppServer(AppTaskParams input)
     {
-        return Channel.AddAppServer(input);
+        return RunChange(tasks => tasks.AddAppServer(input));
     }
 
     public TaskResults RemoveAppServer(AppTaskParams input)
     {
-        return Channel.RemoveAppServer(input);
+        return RunChange(tasks => tasks.RemoveAppServer(input));
     }
 
     public TaskResults DuplicateApp(AppTaskParams input)
     {
-        return Channel.DuplicateApp(input);
+        return RunChange(tasks => tasks.DuplicateApp(input));
     }
 
     public GetIcaFileResults GetIcaFile(GetIcaFileParams input)
@@ -138,11 +158,55 @@
 
     public TaskResults AddAppWorkerGroup(AppTaskParams input)
     {
-        return Channel.AddAppWorkerGroup(input);
+        return RunChange(tasks => tasks.AddAppWorkerGroup(input));
     }
     public TaskResults RemoveAppWorkerGroup(AppTaskParams input)
     {
-        return Channel.RemoveAppWorkerGroup(input);
+        return RunChange(tasks => tasks.RemoveAppWorkerGroup(input));
+    }
+
+    /// <summary>
+    /// Runs a call that changes an application. With a change timeout set, the call
+    /// gets its own channel, so that reads on the shared channel keep their timeout.
+    /// </summary>
+    private TaskResults RunChange(Func<IAppTasks, TaskResults> change)
+    {
+        TimeSpan? timeout = this.ChangeTimeout;
+        if (!timeout.HasValue)
+        {
+            return change(Channel);
+        }
+
+        IAppTasks tasks = this.ChannelFactory.CreateChannel();
+        IClientChannel clientChannel = (IClientChannel)tasks;
+        try
+        {
+            clientChannel.OperationTimeout = timeout.Value;
+            return change(tasks);
+        }
+        finally
+        {
+            CloseOrAbort(clientChannel);
+        }
+    }
+
+    /// <summary>
+    /// Releases a channel without hiding the outcome of the call made on it.
+    /// </summary>
+    private static void CloseOrAbort(IClientChannel clientChannel)
+    {
+        try
+        {
+            clientChannel.Close();
+        }
+        catch (CommunicationException)
+        {
+            clientChannel.Abort();
+        }
+        catch (TimeoutException)
+        {
+            clientChannel.Abort();
+        }
     }
 
 }
